Outside the tutorial, NPC dialogue can name the wrong camp leader. The Host portrait and title follow the loaded player's own camp, but the [boss] placeholder in spoken lines is always filled from the tutorial camp. A player whose camp differs from that value sees one leader on screen while the text talks about another. Spoken lines should name the same leader that the Host portrait and title present, under the same conditions. Dialogue during the tutorial, or with no player loaded, must read exactly as it does today.

The camp leader appears in three forms in these steps: as the Host portrait resource, as the Host title, and as the name that replaces [boss] inside a spoken line. A player reads all three as one person, so they have to be derived from the same camp number. Today the first two are and the third is not, and that is the whole defect.

For the portrait and the title, the show step starts from FTEUtils.campInt and then overrides it with the player's campType when AppEnv.IsFTE is false and both PlayerProxy and its player exist. The comment above the first of those blocks states the rule plainly: the tutorial camp counts during the tutorial or without a player, and the player's camp counts otherwise. The rule itself is sensible and I see no reason to touch it.

The speaking step skips that rule. It builds the key from "general.campleader_" and FTEUtils.campInt directly, with no look at AppEnv.IsFTE or at the player. Inside the tutorial this is harmless, because the rule would give campInt anyway. Once the tutorial is over and a player is loaded, the speech keeps using a value that the show step has already decided to replace.

Take campInt 1, AppEnv.IsFTE false and a loaded player whose campType casts to 2. The Host portrait resolves to fte_0_2 and the title to the text behind general.campleader_2.name. A line such as "[boss] needs you" is filled from general.campleader_1.name, so the words name the leader of camp 1 next to the picture of the leader of camp 2. With one shared rule the line is filled from general.campleader_2.name, which matches both.

Now take the same campInt 1 and the same player, but with AppEnv.IsFTE true. The portrait is fte_0_1, the title key is general.campleader_1.name, and the placeholder uses general.campleader_1.name as well. Under the new code all three still come out that way, because the tutorial branch returns campInt before the player is considered. The same holds when IsFTE is false but no player is loaded, since the fallback is campInt there too.

This is not confined to a corner of the program. Speaking steps are created by several trigger classes, the mystery shop one among them, and those guides probably run after the tutorial has ended, which is exactly when the two rules diverge. Whether a given dialogue text actually contains [boss] depends on the localization data, so which guides show the mismatch still has to be checked there.

The smallest repair would be to paste the override block into the speaking step as well. I don't want that. The block already exists twice in the show step, and the present mismatch is what happens when a rule lives in copies and one place goes without it. A third copy would cure today's symptom and leave the next change to the camp rule with three places to remember.

Making the speaking step call into the show step is the other obvious route, but GetNpcResName and GetNpcShowName are private instance methods that depend on npcType, and a speaking step has no show step at hand. Putting the rule on the common base class would reach both, but it would hand camp knowledge to every tutorial step, including those that have nothing to do with NPCs. A small static helper next to the NPC steps fits better.

I call it FTECampLeader and give it the three things the steps need: the portrait resource name, the localized title, and the filling of the placeholder in a line of dialogue. The camp lookup stays private to it. That way a step asks for the leader and never handles a raw camp number, so it can't pair the right prefix with the wrong camp again. The placeholder text becomes a constant there, since only that method needs it.

In the show step both camp blocks then go away, and the Host branches ask the helper instead. One small side effect is that the camp is no longer looked up for General, Nina, Assistant and the rest. Those branches never used the number, so their results don't depend on it. The Host strings keep their exact form, "fte_0_" plus the camp and "general.campleader_" plus the camp plus ".name", so existing resources and translations still match.

Timing deserves a thought. The speaking step resolves the name inside its loop, once for each line, just before the line goes to the mask. I keep it there and don't move it into a constructor, because steps are queued ahead of time and the player or the tutorial flag may change before they run. Resolving when the line is shown is also what the show step does, as it works out its names when it executes.

The replacement keeps its present semantics otherwise. It is still a plain string.Replace on the exact text [boss], so every occurrence in a line is filled, and a line without the placeholder comes back with the same content. The voice picked for each line, the word index and the waiting on IsSpeaking are untouched. Constructor signatures stay as they are too, so code that builds these steps needs no change.

The comment on the speaking step's Exec says that [boss] becomes the localized camp-leader name, which is true but leaves open which camp is meant. Since that omission is the heart of the problem, I want the comment to say that it is the leader a Host portrait would show. The explanation of the tutorial camp and the player's camp moves with the rule to the helper, and so does the fte_0_2 example, so each is told once, where the code is.

A test should pin the agreement, not just one string. With campInt 1 and a loaded player of camp 2 outside the tutorial, the Host resource should be fte_0_2 and both the title and the filled placeholder should equal the text of general.campleader_2.name. The same player with the tutorial flag set should give camp 1 for all three, and so should the case with no player loaded. A line holding [boss] twice and a line without it complete the set.

@@ -4,6 +4,64 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// The camp leader as the NPC steps present him: the Host portrait, the Host title and the name
+/// that fills [boss] in spoken lines. All three are keyed by CurrentCamp, so that they always
+/// mean the same leader.
+/// </summary>
+static class FTECampLeader
+{
+    /// <summary>
+    /// Stands for the camp leader's name in dialog texts.
+    /// </summary>
+    const string NamePlaceholder = "[boss]";
+
+    /// <summary>
+    /// The tutorial camp is used while AppEnv.IsFTE is set or when no player is loaded;
+    /// otherwise the player's campType replaces it.
+    /// </summary>
+    static int CurrentCamp
+    {
+        get
+        {
+            if (AppEnv.IsFTE)
+            {
+                return FTEUtils.campInt;
+            }
+            if (App.ProxyMgr.PlayerProxy == null || App.ProxyMgr.PlayerProxy.player == null)
+            {
+                return FTEUtils.campInt;
+            }
+            return (int)App.ProxyMgr.PlayerProxy.player.campType;
+        }
+    }
+
+    /// <summary>
+    /// The portrait resource. For example, camp 2 gives the resource name fte_0_2.
+    /// </summary>
+    public static string GetResName()
+    {
+        return "fte_0_" + CurrentCamp;
+    }
+
+    /// <summary>
+    /// The localized name. For example, camp 2 gives the text of general.campleader_2.name.
+    /// </summary>
+    public static string GetShowName()
+    {
+        return DI18n.T("general.campleader_" + CurrentCamp + ".name");
+    }
+
+    /// <summary>
+    /// Replaces every [boss] in the word with the localized name. The camp is looked up on each
+    /// call, so a line should be filled when it is shown and not when its step is created.
+    /// </summary>
+    public static string FillName(string word)
+    {
+        return word.Replace(NamePlaceholder, GetShowName());
+    }
+}
 
 /// <summary>
 /// Shows an NPC portrait at a mask position and finishes on NPCActionFinish. The resource and
@@ -48,13 +106,6 @@
 
     string GetNpcResName()
     {
-        // The tutorial camp is used while AppEnv.IsFTE is set or when no player is loaded;
-        // otherwise the player's campType replaces it.
-        int camp = FTEUtils.campInt;
-        if (!AppEnv.IsFTE && App.ProxyMgr.PlayerProxy != null && App.ProxyMgr.PlayerProxy.player != null)
-        {
-            camp = (int)App.ProxyMgr.PlayerProxy.player.campType;
-        }
         //general
         if (npcType == NPCType.General)
         {
@@ -63,8 +114,7 @@
         //host
         if (npcType == NPCType.Host)
         {
-            // For example, camp 2 gives the resource name fte_0_2.
-            return "fte_0_" + camp;
+            return FTECampLeader.GetResName();
         }
         //none
         if (npcType == NPCType.None)
@@ -94,12 +144,6 @@
 
     string GetNpcShowName()
     {
-        int camp = FTEUtils.campInt;
-        if (!AppEnv.IsFTE && App.ProxyMgr.PlayerProxy != null && App.ProxyMgr.PlayerProxy.player != null)
-        {
-            camp = (int)App.ProxyMgr.PlayerProxy.player.campType;
-        }
-
         if (npcType == NPCType.General)
         {
             // For example, show_name abc gives the key general.abc.name. Host is keyed by camp in
@@ -108,7 +152,7 @@
         }
         else if (npcType == NPCType.Host)
         {
-            return DI18n.T("general.campleader_" + camp + ".name");
+            return FTECampLeader.GetShowName();
         }
         //none
         if (npcType == NPCType.None)
@@ -193,8 +237,9 @@
         this.wordIndex = wordIndex;
     }
     /// <summary>
-    /// Lines are shown in order. Each line has [boss] replaced with the localized camp-leader name
-    /// and takes the voice at the same index, or none when voices is null or shorter. The step then
+    /// Lines are shown in order. Each line has [boss] replaced with the localized name of the camp
+    /// leader that a Host portrait would show at that moment, see FTECampLeader. It takes the
+    /// voice at the same index, or none when voices is null or shorter. The step then
     /// polls IsSpeaking once per frame until the mask stops speaking.
     /// </summary>
     public override IEnumerator Exec()
@@ -204,7 +249,7 @@
             for (int i = 0; i < words.Count; i++)
             {
                 string word = words[i];
-                string new_word = word.Replace("[boss]", DI18n.T("general.campleader_" + FTEUtils.campInt + ".name"));
+                string new_word = FTECampLeader.FillName(word);
                 var voice = voices != null && i < voices.Count ? voices[i] : null;
                 SingleInstanceComponent<FTEMask>.Get().NPCSpeak(position, new_word, voice, wordIndex);
                 while (SingleInstanceComponent<FTEMask>.Get().IsSpeaking)
